A prop taken from PropPoolManager is always switched on at the origin, with whatever rotation it already has, and the caller can only move it afterwards. Anything that reacts to activation therefore sees the wrong place. Callers should be able to ask for a prop at a given world position and rotation and have it there before it becomes active. Existing calls that pass only the name must behave as they do now.

Instantiate takes only the pool key. It pops the prop, sets its position to Vector3.zero, calls SetActive(true), adds it to Props and hands it back. By the time the caller holds the reference, the prop has already been activated at the origin. SetActive runs OnEnable synchronously, so a component that records its start position there, or a trail or trigger that starts working on activation, begins from the wrong spot. Rotation is not touched at all, so a reused prop comes back facing whichever way it was last left.

Take Instantiate("Broken_Pack") for a spot at (3, 0, 5) turned 90 degrees about Y. Today OnEnable sees (0, 0, 0) and the old rotation, and the caller has to correct both after the fact. With a form that also takes position and rotation, the transform is already at (3, 0, 5) and turned 90 degrees when SetActive(true) runs, so OnEnable sees the final placement. Instantiate("Broken_Pack") by itself still gives the origin and the rotation the prop already had.

I prefer an overload of Instantiate to changing the existing method. ProbController spawns its broken pack by name alone, and such callers probably place the prop themselves afterwards, so the one-argument result has to stay exactly as it is. Optional parameters would be awkward: Quaternion.identity is not a compile-time constant, and default(Quaternion) is not a valid rotation, so I would need a special value meaning "leave it alone". Returning the prop inactive for the caller to switch on is also worse, since each caller would then have to remember that last step. The argument order of name, position, rotation follows Unity's own Instantiate, which makes the call easy to read.

Both forms must finish the same way: activate, record in Props, return. I put that tail in one private helper, so a prop spawned at a position is tracked just like one spawned at the origin, and the order of activating before recording is kept. Each public form then differs only in how it sets the transform. The rotation is a world rotation that replaces the current one instead of adding to it, so a prefab authored with a tilt loses that tilt if the caller passes Quaternion.identity. The summary on the new form should say that the rotation is replaced. The description at the top of the class mentions only the origin, so it needs to cover the new placement too.

A test should register a prop with a small component that stores transform.position and transform.rotation in OnEnable, clear those values, then spawn it at (3, 0, 5) with a 90 degree turn and check the stored values, not just the final ones. A second case should rotate a prop, return it, take it again by name only until the same instance comes back, and confirm that it sits at the origin with its rotation untouched.

@@ -1,6 +1,7 @@
 /*
  * Singleton that pools props the same way effects are pooled: one pool per registered prefab is
- * built in Awake. Instantiate pops a prop, moves it to the origin and activates it. Remove
+ * built in Awake. Instantiate pops a prop, moves it to the origin, or to the position and rotation
+ * the caller gives, and then activates it. Remove
  * detaches and deactivates the prop, then pushes it back. Each prefab's type chooses the Resources
  * folder it is loaded from. Breakable props also get an AutoBreakableDestruct component.
  */
@@ -84,6 +85,27 @@
 		GameObject rProp = Prop_pool.pop (effectname);
 		rProp.transform.position = Vector3.zero;
 		
+		return ActivateProp (rProp);
+	}
+	
+	/// <summary>
+	/// Takes the same pool key, but places the prop before it is activated, so OnEnable already sees
+	/// the final transform. Both values are in world space and replace what the prop had before.
+	/// </summary>
+	public GameObject Instantiate(string effectname, Vector3 position, Quaternion rotation)
+	{
+		GameObject rProp = Prop_pool.pop (effectname);
+		rProp.transform.position = position;
+		rProp.transform.rotation = rotation;
+		
+		return ActivateProp (rProp);
+	}
+	
+	/// <summary>
+	/// Last step of every Instantiate: the prop must already be placed when it gets here.
+	/// </summary>
+	GameObject ActivateProp(GameObject rProp)
+	{
 		rProp.SetActive(true);
 		
 		Props.Add (rProp);
